When the recharge screen offers only the store, with all payment buttons hidden, a VISA or card choice made earlier still applies, and the player cannot change it. The store-only screen should always list and sell store tiers, whatever was selected before.

ShowOnlyGooglePayMethod hides the store, VISA and card buttons and calls ShowPlayStoreView, but it never touches paymentMethod. Its own summary says that InitShowData, reached through that view, reads the stored value. So the screen looks like the store while its content follows whatever was chosen last. The field starts on PAYMENT_PLAY, which hides the problem until one of the button handlers or ShowOnlyOnePayMethod has moved it.

That can matter because the panel is registered as UI_PRELOAD, so one instance probably outlives a single visit. If a player picks VISA and the layout later becomes store-only, for instance after switching to a lower-level account, the old choice is still there. With paymentMethod at PAYMENT_VISA, the present lines hide btnVISA and still load tiles for PAYMENT_VISA; with the new lines the value is PAYMENT_PLAY before the view opens, so store tiles load. With PAYMENT_CARD, the present lines open the store view under a method that probably has no tile list at all, leaving old tiles in place; the new lines give store tiles there too. A purchase probably branches on the same field, so it follows the corrected value as well.

I set the field inside ShowOnlyGooglePayMethod, ahead of ShowPlayStoreView, because the data is picked during that call. Resetting it in ShowPlayStoreView would also work, but that view relies on its caller having chosen the method, and only this caller fails to. ShowOnlyOnePayMethod already moves the selection when it hides the matching button, as the field's summary records, so this follows an existing rule. Both summaries need rewording, since one says the method is left unchanged and the other lists who changes it.

One effect is noticeable: if all buttons come back later, the screen opens on the store and not on the earlier VISA or card choice. That seems right, since the store is what the player last saw. A test should start from each of the three methods, enter the store-only layout, and check that store tiers are listed. Starting from PAYMENT_PLAY must give the same result as today.

@@ -77,8 +77,10 @@
 		PAYMENT_CARD      // 话费卡
     }
     /// <summary>
-    /// Starts on the store method; ShowOnlyOnePayMethod moves it to the card method when the store
-    /// button is hidden, and the three button handlers overwrite it.
+    /// Starts on the store method and should always name a method the current layout offers.
+    /// ShowOnlyOnePayMethod moves it from the store to the card method when the store button is
+    /// hidden, ShowOnlyGooglePayMethod moves it back to the store method when every button is
+    /// hidden, and the three button handlers overwrite it.
     /// </summary>
     private PaymentMethod paymentMethod = PaymentMethod.PAYMENT_PLAY;
     #endregion
@@ -500,13 +502,19 @@
     }
 
     /// <summary>
-    /// InitShowData, reached through ShowPlayStoreView, reads the stored paymentMethod, which this
-    /// method leaves unchanged.
+    /// Hides every button and opens the store view. InitShowData, reached through
+    /// ShowPlayStoreView, reads the stored paymentMethod, so it is set to the store method before
+    /// the view opens.
     /// </summary>
     private void ShowOnlyGooglePayMethod() {
         btnPlayStore.gameObject.SetActive(false);
         btnVISA.gameObject.SetActive(false);
         btnPhoneCard.gameObject.SetActive(false);
+
+        // No button is left to switch with, so an earlier VISA or card selection must not decide
+        // which tiles are listed or how they are paid for.
+        this.paymentMethod = PaymentMethod.PAYMENT_PLAY;
+
         ShowPlayStoreView();
     }
 
